The drive overview tab is put together from services fetched piecemeal. On each show, the project, change observer, navigation service, module name resolver and globalization are looked up separately for the controller and for the view model, so the two only agree if the resolver hands out the same instance every time. The globalization assigned to the module is ignored altogether, even for the title. Within one showing, both halves should work on the same instances, and title and content should use the assigned globalization when it is suitable, falling back to the resolver otherwise. Visible behaviour should otherwise stay as it is.

OnShow does two jobs at once: it decides which services the tab needs, and it wires them into a DriveOverviewController and a DriveOverviewViewModel. Both constructor calls ask Resolver directly for nearly everything. Five services appear in both argument lists: IProject, IChangeObserver, ISizerNavigationService, ISizerModuleNameResolver and ISizerDesktopGlobalization. Each of them is therefore resolved twice in a single showing, and the existing comment even says that the view model gets services resolved again from the same resolver.

That is harmless only if every one of these is registered as a single shared instance. They probably are, but nothing in this class guarantees it, and the controller is the view model's data source, so the two have to agree about the project and the observer. If a registration ever becomes transient, the controller would read one project while the view model acts on another, and no error would point at the cause. The popup service does not have this weakness, because both constructors receive the value of PluginPopupService.

The second gap is Globalization. The property has an internal setter, and I know that DriveViewsModuleProvider fills it with an ISizerDesktopGlobalization taken from the resolver it also assigns to the module. Yet GetTitle goes to Resolver for its own copy, and OnShow does so twice more. Whoever assigns the property would expect it to decide the texts, and today it decides nothing.

The cure for the first gap is to let OnShow obtain each common service once, hold it in a local, and pass that local to both constructors. I keep services that only one side needs resolved at the point of use: the mechanical-systems loader and the image-id service for the controller, the statistics service, navigator and exporter factory for the view model. That way the locals at the top say exactly what is shared, and the argument lists say what is specific to each side.

I considered holding these services in fields, since the module object outlives a showing. I decide against it. The project is the sort of thing that may be replaced during a session, and a field would pin the first one, whereas today every show asks afresh. The file header also says that the module keeps no state of its own, and I want that to remain true. One lookup per showing gives the consistency without changing how fresh the data is. A small holder type for the shared services would work as well, but for five values used in one method it would be more ceremony than help.

For the globalization, the property is typed ISizerGlobalization while the existing code resolves ISizerDesktopGlobalization for the title and for both constructors. Changing the property's type would alter a public member, so I leave it alone and add a private property that tests whether the assigned object offers the desktop interface and otherwise resolves one. GetTitle and OnShow both go through it, and OnShow reads it once into a local, so even the fallback case gives the controller and the view model the same object.

Take a resolver that returns a new object on each call, with Globalization assigned to G. Under the present code one show makes fifteen Resolve calls; the controller gets project P1, the view model gets P2, and neither sees G. Under the new code there are nine calls, both sides receive P1 and both receive G. With a resolver that always returns the same instances, and G being that same globalization, the constructors receive exactly what they receive now.

Now take a module whose Globalization was never assigned, or holds something that is not a desktop globalization. The type test yields null, the resolver is asked, and the title still comes from GetTranslatedText with "ID_DriveOverview" and true, as today. One show then costs ten lookups. If Resolver is null too, GetTitle still throws as it does now. The one relaxation is that a module with a suitable Globalization but no Resolver can give its title, so the comment on Resolver, which demands it before GetTitle, has to be corrected. The comment about services being resolved again and the file header need the same care.

The order of lookups shifts slightly, because the shared services now come first. That matters only if a registration has side effects when resolved, which would be surprising here, but whoever owns the registrations could confirm it. A fresh controller is still built on every show, and Initialize still runs on the view model before it is returned.

A test should use a resolver stub that counts calls per type and returns distinct objects. It should pin that one OnShow asks for IProject, IChangeObserver, ISizerNavigationService and ISizerModuleNameResolver once each, and that a second OnShow asks again, so nobody later turns the locals into fields. For the title, one case with an assigned desktop globalization should show that the resolver is left alone, and one without it should show the fallback. Whether the view model can be built with stubs in a unit test still has to be checked; the title cases need no view model at all.

@@ -3,8 +3,10 @@
  * from the module name resolver, mechanical-systems loader, project, change observer, popup and
  * navigation services, globalization and image-id service. That controller is handed to a
  * DriveOverviewViewModel, which also receives the project, navigation, statistics, navigator,
- * observer and project exporter factory. The view model is initialized and returned. The module
- * keeps no state of its own, ignores graph changes and uses the shared hide helper.
+ * observer and project exporter factory. Services that both need are resolved once per show and
+ * passed to both; title and content use the globalization assigned to the module when it is a
+ * desktop one. The view model is initialized and returned. The module keeps no state of its own,
+ * ignores graph changes and uses the shared hide helper.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -30,8 +32,8 @@
 public class SizerDriveOverviewModule : PluginSubModule
 {
     /// <summary>
-    /// Must be set before GetTitle or OnShow; it starts as null and every Resolve call would throw
-    /// until it is assigned.
+    /// Must be set before OnShow; it starts as null and every Resolve call would throw until it is
+    /// assigned. GetTitle needs it only while Globalization holds no desktop globalization.
     /// </summary>
     public IInstanceProvider Resolver { get; set; } = null!;
 
@@ -43,15 +45,23 @@
     
     public override string GetTitle(CultureInfo culture)
     {
-        return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("ID_DriveOverview", true);
+        return DesktopGlobalization.GetTranslatedText("ID_DriveOverview", true);
     }
 
     public override string Category => DeviceModuleTypes.DimensioningType;
 
     /// <summary>
-    /// The setter is internal, so only code in this assembly can assign it.
+    /// Used for the tab title and handed to the controller and the view model when it is a desktop
+    /// globalization. The setter is internal, so only code in this assembly can assign it.
     /// </summary>
     public ISizerGlobalization Globalization { get; internal set; }
+
+    /// <summary>
+    /// The globalization for title and content: the assigned one if it offers the desktop
+    /// interface, otherwise the one the resolver supplies.
+    /// </summary>
+    private ISizerDesktopGlobalization DesktopGlobalization =>
+        Globalization as ISizerDesktopGlobalization ?? Resolver.Resolve<ISizerDesktopGlobalization>();
 
     public override bool IsVisible(IReadOnlyGraph graph)
     {
@@ -73,19 +83,37 @@
     public override INotifyPropertyChanged OnShow(IReadOnlyGraph graph)
     {
         
+        // The controller and the view model have to agree on these services, so each one is
+        // obtained once per show and the same instance goes to both.
+        var moduleNameResolver = Resolver.Resolve<ISizerModuleNameResolver>();
+        var project = Resolver.Resolve<IProject>();
+        var changeObserver = Resolver.Resolve<IChangeObserver>();
+        var navigationService = Resolver.Resolve<ISizerNavigationService>();
+        var globalization = DesktopGlobalization;
+
         // A new controller is created on every show, so no controller state carries over between
         // two showings of the tab.
-        var driveOverviewController = new DriveOverviewController(Resolver.Resolve<ISizerModuleNameResolver>(),
+        var driveOverviewController = new DriveOverviewController(moduleNameResolver,
             Resolver.Resolve<IMechanicalSystemsLoader>(),
-            Resolver.Resolve<IProject>(),
-            Resolver.Resolve<IChangeObserver>(),
+            project,
+            changeObserver,
             PluginPopupService,
-            Resolver.Resolve<ISizerNavigationService>(),
-            Resolver.Resolve<ISizerDesktopGlobalization>(),
+            navigationService,
+            globalization,
             Resolver.Resolve<ISS_GetImageId>());
-        // The controller built above is passed in as the view model's data source, next to
-        // services resolved again from the same resolver.
-        var vm = new DriveOverviewViewModel(Resolver.Resolve<IProject>(), Resolver.Resolve<ISizerNavigationService>(), PluginPopupService, Resolver.Resolve<ISizerModuleNameResolver>(), Resolver.Resolve<ISizerDesktopGlobalization>(), Resolver.Resolve<IStatisticService>(), Resolver.Resolve<ISizerNavigator>(), Resolver.Resolve<IChangeObserver>(),driveOverviewController, Resolver.Resolve<IProjectExporterFactory>());
+
+        // The controller built above is passed in as the view model's data source. Services that
+        // only the view model needs are resolved in place.
+        var vm = new DriveOverviewViewModel(project,
+            navigationService,
+            PluginPopupService,
+            moduleNameResolver,
+            globalization,
+            Resolver.Resolve<IStatisticService>(),
+            Resolver.Resolve<ISizerNavigator>(),
+            changeObserver,
+            driveOverviewController,
+            Resolver.Resolve<IProjectExporterFactory>());
         vm.Initialize();
         return vm;
     }
